Generating the .iss files fails badly when the setup info type has a mistake. An unsupported property type only surfaces as a bare KeyNotFoundException. An optional argument with no default stops generation only after setupInfo.iss has already been written. Two properties sharing an argument name, or a repeated or empty action name, go into the scripts unnoticed. Only the first problem is ever seen. Generation should check everything first and log every problem with the property or action involved. If anything is wrong it should return -1 and write no file, so stale or half-made scripts never reach the installer build.

Today `GenerateIssFiles` builds and writes the two files one after the other. It generates the setupInfo content and writes it, then generates the external content and writes it. Every failure ends in the single catch, which logs `ex.ToString()` and returns -1. The doc comment admits the first file may already be on disk when that happens.

That admission matters most for a failure that has nothing to do with the disk. `GetDefaultValue` throws when an optional argument's default is null. It is only reached while the external content is built, and that happens after setupInfo.iss has already been written. So a setup info class with one missing default leaves a fresh setupInfo.iss next to a stale external.iss. The installer build that follows would then mix two generations of the same scripts.

The error reporting is also weak for the most likely mistake. In `GenerateSetupInfoIssFileContent` the type mapping is `issConversion[memberInfo.PropertyType]`. Take a `DateTime` or `long` property with no `IssAttribute`. It throws a KeyNotFoundException that names the missing key type but not the property. Because the generators throw, only the first problem is ever reported, and fixing a class with three bad properties takes three runs.

Some mistakes are not caught at all. Two properties whose argument attributes carry the same name each get a line in the parameter list, and if both are optional arguments, both also get an external parameter line. Pascal-style identifiers in an .iss script ignore case, so `Port` and `port` clash just as much. The script that comes out is broken, and this is only found when it is compiled. The action names are copied one line per entry through `ExternalActionTemplate`. An empty or whitespace name, or the same action listed twice, probably gives an invalid or duplicate declaration in external.iss.

My plan has two parts. First, the generators stop throwing for problems in the input and record them instead. Second, `GenerateIssFiles` builds both contents before it touches the disk. Both generators take a `List<string> problems`. When a property or action cannot be turned into a valid line, its generator adds a sentence naming it and skips that line. Back in `GenerateIssFiles`, if the list is not empty, each problem is logged on its own line. A closing summary then gives the count and says no .iss file was written, and the method returns -1 before either `File.WriteAllText`. If the list is empty, the files are written exactly as before, in the same order and at the same paths under `Environment.CurrentDirectory`.

I could have added a separate validation pass that walks the properties ahead of generation. The generators, however, already hold the exact rules that decide what is valid. Those rules include the skip of `SetupInfo.ActionArgumentName`, which the two generators compare differently: `InvariantCultureIgnoreCase` in one and `CurrentCultureIgnoreCase` in the other. They also include the fact that one generator looks at any `BaseArgumentAttribute` while the other looks only at `OptionalArgumentAttribute`, and the fact that an `IssAttribute` bypasses the helpers. A second pass would have to copy all of that and could drift from it. Recording the problems at the point where the line would be built keeps one source of truth.

In the setupInfo generator, the type lookup becomes `IssType` first, then `TryGetValue` on `issConversion`. A miss adds a problem naming the property and its type and suggests an `IssAttribute` with an `IssType`. The comment above the dictionary now says the type is reported, not that it throws. This generator is also where duplicate argument names are caught, because it sees every `BaseArgumentAttribute` and therefore every argument the external file could see too. A dictionary keyed by argument name with `StringComparer.OrdinalIgnoreCase` remembers the first property that used each name. A second user is reported with both property names and gets no line. Ordinal case-insensitivity is enough here, since these names are identifiers, not prose.

In the external generator, `GetDefaultValue` now returns null for a null default instead of throwing, and its comment says so. The caller checks for null in the branch without an override. It records a problem naming the property and the argument and skips the line. `GetAssignedValue` is untouched. It cannot fail, and types other than string, bool and int are already reported by the setupInfo side.

I leave the `IssAttribute` override path alone. An attribute may exist only to give an `IssType`, and I cannot be sure that an empty override default or assignment is an error for every caller. Rejecting it could break a class that works today.

The action names are checked in the loop that emits them. A `HashSet<string>` with `OrdinalIgnoreCase` catches repeats, and `string.IsNullOrWhiteSpace` catches blanks. Both are reported and skipped. Only the SelbeVia setup action performer is known to call `GenerateIssFiles`, passing `typeof(SelbeViaSetupInfo)` and its list of action names. As long as that type and list are valid, it gets the same files and the same 0 as before.

Two examples. First, an int property mapped to argument `Port` with default 8080 and no `IssAttribute`. Before and after, it gives `    Port: Integer;` in setupInfo.iss and an external parameter line with `DefaultValue` `8080` and `AssignedValue` `IntToStr(setupInfo.Port)`. Second, a string optional argument `Folder` whose default is null. Today setupInfo.iss is written with `    Folder: WideString;`. Then the external generation throws "invalid default value for field Folder", the exception is logged, and -1 is returned with external.iss unchanged. Under the new code, the problem line names the property and argument `Folder`, and the summary says one problem was found and no .iss file was written. The result is -1, and neither file changes.

Some edge cases remain. Exceptions that are not input problems, such as a template formatting failure, still reach the existing catch and are logged as before. An I/O failure while writing external.iss can still leave setupInfo.iss written, so the doc comment keeps that sentence, narrowed to exceptions. A property with both a bad type and a duplicate name is reported as a duplicate and then skipped, so it produces one problem, not two. The exception message for the null default disappears because that path no longer throws. Its information survives in the problem text.

A test should pin down several things. A valid type still gives byte-identical output and returns 0. A type with an unsupported property, a null default and a duplicate name returns -1, logs all three problems plus the summary, and creates neither file in a clean directory. Repeated or blank action names are reported. Names that differ only in case count as duplicates, for both arguments and actions.

@@ -11,19 +11,32 @@
     public static class IssFilesGenerationService
     {
         /// <summary>
-        /// Writes setupInfo.iss, then external.iss; returns 0, or -1 after logging any exception,
-        /// in which case the first file may already be written.
+        /// Builds the contents of setupInfo.iss and external.iss, collecting every problem found in the
+        /// setup info type and the action names. If there is any, each problem is logged, no file is
+        /// written and -1 is returned. Otherwise writes setupInfo.iss, then external.iss, and returns 0,
+        /// or -1 after logging any exception, in which case the first file may already be written.
         /// </summary>
         public static int GenerateIssFiles(Type setupInfoDerivedType, IReadOnlyList<string> actionNames, ISetupActionsLogger logger)
         {
             try
             {
-                var setupInfoContent = GenerateSetupInfoIssFileContent(setupInfoDerivedType);
+                var problems = new List<string>();
+                var setupInfoContent = GenerateSetupInfoIssFileContent(setupInfoDerivedType, problems);
+                var externalIssFileContent = GenerateExternalIssFileContent(setupInfoDerivedType, actionNames, problems);
+                if (problems.Count > 0)
+                {
+                    foreach (var problem in problems)
+                    {
+                        logger.Log(problem);
+                    }
+                    logger.Log($"{problems.Count} problem(s) found in {setupInfoDerivedType.Name}; no .iss file was written.");
+                    return -1;
+                }
+
                 // Relative to the process's current directory, not the executable's folder.
                 var setupInfoIssFilePath = Path.Combine(Environment.CurrentDirectory, "setupInfo.iss");
                 File.WriteAllText(setupInfoIssFilePath, setupInfoContent);
 
-                var externalIssFileContent = GenerateExternalIssFileContent(setupInfoDerivedType, actionNames);
                 var externalIssFilePath = Path.Combine(Environment.CurrentDirectory, "external.iss");
                 File.WriteAllText(externalIssFilePath, externalIssFileContent);
             }
@@ -35,16 +48,16 @@
             return 0;
         }
 
-        private static string GenerateExternalIssFileContent(Type setupInfoType, IReadOnlyList<string> actionNames)
+        private static string GenerateExternalIssFileContent(Type setupInfoType, IReadOnlyList<string> actionNames, List<string> problems)
         {
             // A string default is put in single quotes ("abc" gives 'abc'); others use ToString
-            // (true gives True); a null default throws.
+            // (true gives True); a null default gives null, which the caller reports as a problem.
             string GetDefaultValue(PropertyInfo memberInfo)
             {
                 var optArg = memberInfo.GetCustomAttribute<OptionalArgumentAttribute>();
                 return optArg.DefaultValue is string
                     ? $"'{optArg.DefaultValue}'"
-                    : (optArg.DefaultValue?.ToString() ?? throw new InvalidOperationException("invalid default value for field " + optArg.Name));
+                    : optArg.DefaultValue?.ToString();
             }
 
             string GetAssignedValue(PropertyInfo memberInfo)
@@ -95,6 +108,11 @@
                     else
                     {
                         defaultValue = GetDefaultValue(memberInfo);
+                        if (defaultValue == null)
+                        {
+                            problems.Add($"Property {memberInfo.Name} (argument {name}) has no default value; give its OptionalArgumentAttribute a default or add an IssAttribute.");
+                            continue;
+                        }
                         assignment = GetAssignedValue(memberInfo);
                     }
                     var lineContent = StringTemplate.Format(Templates.Templates.ExternalParamTemplate, new { Name = name, DefaultValue = defaultValue, AssignedValue = assignment });
@@ -104,8 +122,20 @@
 
             StringBuilder actionContentStringBuilder = new StringBuilder();
 
+            // Action names become identifiers in the script, which ignore case.
+            var seenActionNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var actionName in actionNames)
             {
+                if (string.IsNullOrWhiteSpace(actionName))
+                {
+                    problems.Add("An action name is empty.");
+                    continue;
+                }
+                if (!seenActionNames.Add(actionName))
+                {
+                    problems.Add($"Action {actionName} is listed more than once.");
+                    continue;
+                }
                 var lineContent = StringTemplate.Format(Templates.Templates.ExternalActionTemplate, new { Name = actionName });
                 actionContentStringBuilder.AppendLine(lineContent);
             }
@@ -122,10 +152,9 @@
             });
         }
 
-        private static string GenerateSetupInfoIssFileContent(Type setupInfoType)
+        private static string GenerateSetupInfoIssFileContent(Type setupInfoType, List<string> problems)
         {
-            // Any other property type without an IssType throws KeyNotFoundException, which ends
-            // in -1.
+            // Any other property type without an IssType is reported as a problem and gets no line.
             var issConversion = new Dictionary<Type, string>
             {
                 { typeof(string), "WideString" },
@@ -134,6 +163,8 @@
             };
 
             StringBuilder setupInfoContentStringBuilder = new StringBuilder();
+            // Maps each argument name to the first property using it; script identifiers ignore case.
+            var propertyByArgumentName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var memberInfo in setupInfoType.GetProperties())
             {
                 // Any BaseArgumentAttribute counts here, while the external file takes only
@@ -146,7 +177,18 @@
                     {
                         continue;
                     }
-                    var issType = memberInfo.GetCustomAttribute<IssAttribute>()?.IssType ?? issConversion[memberInfo.PropertyType];
+                    if (propertyByArgumentName.TryGetValue(name, out var firstPropertyName))
+                    {
+                        problems.Add($"Properties {firstPropertyName} and {memberInfo.Name} both use argument name {name}.");
+                        continue;
+                    }
+                    propertyByArgumentName.Add(name, memberInfo.Name);
+                    string issType = memberInfo.GetCustomAttribute<IssAttribute>()?.IssType;
+                    if (issType == null && !issConversion.TryGetValue(memberInfo.PropertyType, out issType))
+                    {
+                        problems.Add($"Property {memberInfo.Name} has type {memberInfo.PropertyType.Name}, which has no .iss type; add an IssAttribute with an IssType.");
+                        continue;
+                    }
                     // An int property named Port gives "    Port: Integer;".
                     var lineContent = "    " + name + ": " + issType + ";";
                     setupInfoContentStringBuilder.AppendLine(lineContent);
